The run settings hold every generated interest-rate shock curve, but give no direct way to ask what the shocked rate is at a given tenor. Anyone who wants one figure has to pick the right curve out of a flat list by regime, currency, curve type and scenario, then search its points and compare decimal tenors by hand. Let callers ask for the final shocked rate of a curve at a tenor, from the settings or from a single curve. A curve or tenor that was not generated must give no value, never zero or an estimate. Stored data must not change.

GeneratedSeries is a plain list that starts empty, with one entry per generated curve. Each entry holds its own Points list, and each point ends in ShockedRate. That is enough to store the result of a run, but the classes offer nothing for reading it back. The question most readers have, namely what the rate is for this curve at ten years, takes two searches that each caller has to write.

Both searches have a detail that is easy to get wrong. The first must compare all four things that identify a curve: regime, currency, curve type and scenario. If the scenario is left out, an up curve can be returned where a down curve was meant, and nothing looks broken. The second compares doubles, and a tenor worked out as a fraction of a year need not equal the stored one bit for bit. I want both rules written once, beside the data they concern.

I split the work along the existing classes. A point decides whether it sits at a tenor, a series decides whether it is the curve asked for and finds its own point, and the settings object only walks its list and hands over to the matching series. A caller who already holds a series can then ask it directly, without naming the curve again.

The answer is a nullable double, not the series or point object. Floor on the points is already a double? where null means nothing is recorded, so the convention is familiar here. Zero would be a poor sign of absence, because a shocked rate of zero is a legitimate result. Handing back the point would give access to more fields, but it would also make every caller do its own null check before reaching the one number it wants.

I considered interpolating between neighbouring tenors and decided against it. The points come from a prescribed method, and some of them are marked Extrapolated, so a straight line between two of them would be a figure the generator never produced. Returning null for a missing tenor is honest, and a caller that wants an estimate can choose its own rule.

Take a series with a point at 10 years whose ShockedBasicRate is 0.021, VolatilityAdjustment 0.002 and ShockedRate 0.023. Today a caller has to loop over Points to get 0.023. With the new method, asking the series for 10.0 gives 0.023, the final rate including the adjustment, and asking for 12.5 gives null when no point is there. For a one-month point stored as 0.083333, asking with 1.0 / 12 differs by roughly 0.00000033, which is inside the tolerance of 0.000001 years, so it matches. Asking with 0.0833 is off by about 0.000033 and gives null.

Some edge cases need a fixed answer. The code that selects curves for building fills GeneratedSeries in when it is null, so the property can evidently be null before that step, and the lookup on the settings treats null as no curves. If two entries describe the same curve, the first one answers, even when it lacks the tenor and the second has it, since mixing two curves would be worse than no answer. A NaN tenor fails the tolerance comparison and gives null. Currency is compared without regard to case, so "eur" finds "EUR". The curve selection code normalises currencies for its own key, and whether that also strips spaces still has to be checked; I do not trim here.

The new members are methods and a private constant, not properties. These classes are probably written out with the run, and a computed property could then turn up in the saved data. A method cannot do that with the usual serializers. No existing property or default is touched, so code that fills or reads the lists keeps working as it does. The opening comment should mention the lookup, and Points deserves a remark on what a missing tenor means.

Tests should pin down a hit through the settings, and a null when any one of the four identifying values differs. They should also cover a null for an absent tenor, both sides of the tolerance, a lower-case currency, a null and an empty GeneratedSeries, and the first of two duplicate entries answering. One case should store different values in ShockedBasicRate and ShockedRate, so that returning the wrong one of the two fails.

@@ -2,7 +2,8 @@
  * Holds the run-level options for generating interest-rate shock curves, with Method defaulting to
  * the 2015 regulation key, and the records of the generated curves. Each generated series carries
  * its currency, regime, curve type and scenario, the parameters noted for it, and a list of tenor
- * points.
+ * points. The final shocked rate of a curve can be read back by tenor, and tenors that were not
+ * generated give no value.
  */
 namespace MimeNo.Models;
 
@@ -24,6 +25,29 @@
     /// Starts empty, and each entry describes one generated curve.
     /// </summary>
     public List<AlvirioGeneratedShockSeries> GeneratedSeries { get; set; } = new();
+
+    /// <summary>
+    /// Final shocked rate of one generated curve at a tenor, or null when the curve or the tenor
+    /// was not generated. If several entries describe the same curve, the first one answers.
+    /// </summary>
+    public double? ShockedRateAt(
+        Regime regime, string currency, CurveType curveType, CurveScenario scenario, double tenorYears)
+    {
+        if (GeneratedSeries == null)
+        {
+            return null;
+        }
+
+        foreach (var series in GeneratedSeries)
+        {
+            if (series.Describes(regime, currency, curveType, scenario))
+            {
+                return series.ShockedRateAt(tenorYears);
+            }
+        }
+
+        return null;
+    }
 }
 
 public sealed class AlvirioGeneratedShockSeries
@@ -45,10 +69,37 @@
     public double UfrStressBps { get; set; }
     public double StressedLlfr { get; set; }
     public double Alpha { get; set; }
+    /// <summary>
+    /// Generated tenors; a tenor missing here has no rate in <see cref="ShockedRateAt"/>.
+    /// </summary>
     public List<AlvirioGeneratedShockPoint> Points { get; set; } = new();
     public string Note { get; set; } = string.Empty;
     /// <summary>Origin of the LLFR input.</summary>
     public string LlfrInputSource { get; set; } = string.Empty;
+
+    /// <summary>Whether this is the curve asked for; the case of the currency is ignored.</summary>
+    public bool Describes(Regime regime, string currency, CurveType curveType, CurveScenario scenario) =>
+        Regime == regime
+        && CurveType == curveType
+        && Scenario == scenario
+        && string.Equals(Currency, currency, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Final shocked rate at a generated tenor, or null when there is no point there. Rates are
+    /// not interpolated between tenors.
+    /// </summary>
+    public double? ShockedRateAt(double tenorYears)
+    {
+        foreach (var point in Points)
+        {
+            if (point.IsAtTenor(tenorYears))
+            {
+                return point.ShockedRate;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -72,4 +123,10 @@
     public double ShockedBasicRate { get; set; }
     public double VolatilityAdjustment { get; set; }
     public double ShockedRate { get; set; }
+
+    private const double TenorToleranceYears = 1e-6;
+
+    /// <summary>Whether this point sits at the tenor, allowing for rounding of year fractions.</summary>
+    public bool IsAtTenor(double tenorYears) =>
+        Math.Abs(TenorYears - tenorYears) <= TenorToleranceYears;
 }
